Links to documents that the web view cannot display are handled too narrowly. Today only URLs whose text ends exactly in lower-case ".pdf" are sent to the system viewer. A link to "Timetable.PDF", or to "report.pdf?download=1", is loaded inside the page instead, and that usually fails or shows nothing. Pages also have no way to send other document types, such as Word or spreadsheet files, outside the app.

PDF detection should ignore case and any query string or fragment. Each page should also accept extra file types that open externally. PDF stays the default.

The page builds a WebView for the current page object and hooks two events. OnNavigating is the place where links are checked before the web view follows them. It does one test on the raw URL string, e.Url.EndsWith(".pdf"). If that is true it calls Device.OpenUri and sets e.Cancel so the page stays where it is. Otherwise it starts the activity indicator and lets the navigation go ahead.

That single test is weak in three ways. First, the one-argument EndsWith overload compares case-sensitively, so a path ending in ".PDF" or ".Pdf" is not caught. Second, it looks at the whole URL rather than the path. Any link that carries a query string or fragment after the file name fails the test, for example a cache-busting "?v=2", a "?download=1", or a "#page=3". Third, the type list is fixed at one entry. The home page and web list cells that create this page cannot say that ".docx" or ".xlsx" should also leave the app. All of these cases fall through to the else branch. The indicator starts spinning and the web view tries to render a document it probably cannot show. On a failure result OnNavigated then hides the whole view and raises the network error alert, which is misleading for what is really a document link.

Two examples show the difference. A link whose path is /docs/Timetable.PDF currently gives false from EndsWith(".pdf"). The web view navigates to it. With the new check the path is compared with OrdinalIgnoreCase, so it matches. The URL is opened through Device.OpenUri and the navigation is cancelled. A link to /files/report.pdf?download=1 currently ends in "=1", so it is not treated as a PDF. Under the new check Uri.TryCreate parses it and AbsolutePath gives /files/report.pdf. That matches, so it is also opened externally. A plain /files/report.pdf behaves exactly as today under both versions.

I want the comparison to run against the path and not the full string. For an absolute URL, which is what Navigating normally reports, Uri.TryCreate with UriKind.Absolute followed by AbsolutePath is the cleanest way to drop the query and fragment without hand parsing. AbsolutePath keeps percent-escapes, but the extension at the end is plain ASCII and unaffected. In the unlikely case that the string does not parse as absolute, I fall back to cutting it at the first '?' or '#'. That keeps the test meaningful instead of giving up.

For the configurable part I keep a readonly List<string> seeded with ".pdf". I expose it as a public IList<string> named ExternalFileExtensions. Code that creates the page can then call Add on it right after construction, the same way callers already set BackWiredToWebview on a page they hold. A list that callers mutate fits that existing pattern better than a new constructor parameter would. The callers that do new WebViewPage() with no arguments stay exactly as they are and keep PDF handling by default.

I considered a settable property that takes a whole array. The trouble is that a caller could then replace the list and drop ".pdf" by accident. A getter-only list that starts with ".pdf" makes adding the common operation. Removing PDF handling is still possible, but only on purpose through Remove or Clear.

Callers will write entries in different ways, so the helper normalises each one as it checks it. Blank or whitespace entries are skipped, so an empty string never matches every URL. Entries are trimmed, and a missing leading dot is added. "docx" and ".docx" then mean the same thing, and "pdf" cannot wrongly match a path ending in "notapdf". Matching uses StringComparison.OrdinalIgnoreCase. That also removes the current culture-sensitive behaviour of the one-argument EndsWith, which could in principle act oddly under some device cultures.

I put the logic in a private method, ShouldOpenExternally, next to OnNavigating. The event handler stays readable and the rule is kept in one place. The handler's structure does not change. It still calls Device.OpenUri(new Uri(e.Url)) with the original URL, query string included, so the external viewer receives exactly what the page linked to. It still sets e.Cancel, and it still starts the spinner only in the else branch.

The helper returns false for a null or empty URL. Today a null e.Url would throw inside EndsWith. With the new code it simply falls into the normal navigation branch. The remaining code in OnNavigating only passes the URL to the tracer and leaves it to the web view, so I see this as a harmless side effect of the new check, not a separate change.

Some things deliberately stay the same. The constructor still hands pageObject.Url straight to the WebView source. If a page object points directly at a document, whether it gets caught here depends on whether the platform raises Navigating for the initial load. That is probably platform-specific, and I am leaving it alone. GoBack, OnNavigated and the error handling are untouched. The back button and spinner logic in OnNavigated do not depend on the extension test, apart from the fact that cancelled navigations never start the spinner.

The comment above the branch in OnNavigating currently says "PDF links open outside the app". I reword it to say that document links the web view cannot show, such as PDFs, open outside. The summary at the top of the file lists what the navigation events do. I add a sentence there saying that links to the listed document types, PDF by default, open outside the app. The new using System.Collections.Generic is needed for List and IList. I avoid System.Linq and use a plain loop, because the check is short and the file does not use LINQ elsewhere.

One thing I considered is whether matching on the path could now open links externally that used to load in the page. That can only happen when the path itself ends in a listed extension. Those are exactly the links the current check was meant to catch. A viewer URL such as /viewer?file=report.pdf has the path /viewer. Today it ends in ".pdf" and is sent outside. Under the new rule it loads in the web view. I think that is correct: the server serves a viewer page at that address, not a raw document. Still, it is a visible change in behaviour, and the task should name it by saying detection looks at the path rather than the whole link.

Tests should pin down a few cases. Mixed-case ".PDF" is opened externally and cancelled. A PDF path with a query string or fragment is opened externally. A path that only mentions ".pdf" in its query loads normally. An extension added without a dot, like "docx", causes a matching link to be cancelled. A whitespace entry in the list matches nothing. A fresh page reports ".pdf" in ExternalFileExtensions. The existing app test that checks BackWiredToWebview on the current page should keep passing unchanged, because nothing about back handling moves.

@@ -2,13 +2,15 @@
  * Shows WebManager's current page object in a web view below a header, with a spinner centred on
  * the page while loading. The constructor decides the back button from the tree position, builds
  * the header and gives the web view the remaining height. Navigation events toggle the spinner and
- * activate the back button; on failure or timeout they hide the view and show an alert. GoBack
+ * activate the back button; on failure or timeout they hide the view and show an alert. Links to
+ * the listed document types, PDF by default, open outside the app instead. GoBack
  * steps through web history when allowed, goes home at the tree root, or otherwise moves
  * WebManager to the parent before leaving.
  */
 using Pellavan.Controls;
 using Pellavan.Sylemex.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Pellavan.Sylemex.Controls;
 using Acr.UserDialogs;
@@ -20,11 +22,20 @@
 	{
 		ActivityIndicator activityIndicator;
 		protected WebView webView;
+		readonly List<string> externalFileExtensions = new List<string> { ".pdf" };
 
 		public bool BackWiredToWebview
 		{
 			get;
 			set;
+		}
+
+		// File types that the web view hands to the system instead of showing itself. Entries may
+		// be given with or without the leading dot and are matched regardless of case against the
+		// path of a link, ignoring any query string or fragment.
+		public IList<string> ExternalFileExtensions
+		{
+			get { return externalFileExtensions; }
 		}
 
 		public WebViewPage()
@@ -97,9 +108,9 @@
 		{
 			Tracer.Write(e.Url);
 
-			// PDF links open outside the app, and the navigation is cancelled so the web view stays
-			// on its page.
-			if (e.Url.EndsWith(".pdf"))
+			// Links to documents the web view cannot show, such as PDFs, open outside the app, and
+			// the navigation is cancelled so the web view stays on its page.
+			if (ShouldOpenExternally(e.Url))
 			{
 				Device.OpenUri(new Uri(e.Url));
 				e.Cancel = true;
@@ -109,6 +120,54 @@
 				activityIndicator.IsRunning = true;
 				activityIndicator.IsVisible = true;
 			}
+		}
+
+		bool ShouldOpenExternally(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
+
+			// Only the path decides the file type, so "report.pdf?v=2" and "report.pdf#page=3"
+			// count as PDFs while "viewer?file=report.pdf" does not.
+			string path;
+			Uri uri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				path = uri.AbsolutePath;
+			}
+			else
+			{
+				path = url;
+				var end = path.IndexOfAny(new[] { '?', '#' });
+				if (end >= 0)
+				{
+					path = path.Substring(0, end);
+				}
+			}
+
+			foreach (var extension in externalFileExtensions)
+			{
+				// Blank entries would match every link, so they are ignored.
+				if (string.IsNullOrWhiteSpace(extension))
+				{
+					continue;
+				}
+
+				var suffix = extension.Trim();
+				if (!suffix.StartsWith(".", StringComparison.Ordinal))
+				{
+					suffix = "." + suffix;
+				}
+
+				if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void GoBack()
